A rational-info record carries a maximum volume, a minimum volume, a volume step and the investor's available amount. It cannot say which order volumes those four numbers permit together, so each caller has to combine them itself. We want a record to answer three questions: the largest volume that can be ordered now, the nearest permitted volume at or below a requested one, and whether the order volume it holds is permitted. Permitted volumes are whole multiples of the step. The answer is zero when nothing fits, and a step of zero means no step. Asking must not alter the record.

The record holds everything needed to judge an order volume, but only as separate numbers. RationalLimit, RationalMinVol and RationalVolUnit come from the source's MaxVolume, MinVolume and VolumeUnit, while InvestorAvailable and OrderVolume are plain settable integers that callers fill in. Nothing relates OrderVolume to the other four, so a volume that breaks the step or exceeds the available amount sits in the record looking exactly like a good one.

The rule belongs here because all of its inputs live here and nowhere else is involved. If it stays with callers, each has to remember to cap twice, round, and then compare with the minimum, in that order. The order matters: rounding down can push a volume that passed the minimum to one that does not, so checking the minimum first gives a wrong answer for some inputs.

One central method can carry the whole rule. It takes a requested volume, lowers it to RationalLimit and to InvestorAvailable, rounds down to the step, and returns zero if what remains is under RationalMinVol. The other two answers follow from it. The largest permitted volume is what comes back when InvestorAvailable itself is the request, and the held OrderVolume is permitted when it is positive and comes back unchanged. That leaves a single place where the rule can be right or wrong.

Take a record with a limit of 10000, a minimum of 500, a step of 500 and 2300 available. Today an OrderVolume of 2700 is simply stored, and the record offers nothing to show that it is unusable. With the rule in place, a request for 2700 is capped to 2300 and rounded to 2000, so 2000 is the answer. It is also the largest permitted volume, and the held 2700 is reported as not permitted. If only 400 is available, the cap gives 400, rounding gives 0, and 0 is under the minimum, so nothing can be ordered.

A second example shows why the minimum goes last. With a minimum of 150, a step of 100 and a limit of 10000, an available amount of 180 passes the minimum as it stands, yet rounds to 100, which does not. The right answer is zero, and I get it only by comparing after rounding. This also fixes the meaning of the step: I count multiples from zero, not from the minimum, which matches the usual reading of a lot size. When the minimum is itself a multiple of the step, the two readings agree.

Zero values need a deliberate choice. A step of zero must not reach the remainder operation, where it would throw, so I round only when the step is above one; a step of one needs no rounding anyway. A limit of zero I treat as a real cap that permits nothing, not as "unlimited". A default-constructed record has zero there, and inviting an order on an unfilled record is the worse mistake. Whether any source sends zero to mean no limit still has to be checked.

InvestorAvailable has a similar wrinkle: an amount nobody has set and an amount that is truly zero look the same. Handlers build the record and then assign things like ServerId, so there is a window in which the available amount is probably still zero. During it the answers are zero and not permitted, which is the cautious side. I say so in the comments, since a caller who asks too early would otherwise be puzzled. Changing the property to a nullable type would separate the two cases, but it would disturb code that treats it as an int.

I considered enforcing the rule in the OrderVolume setter and decided against it. The setter would depend on InvestorAvailable being assigned first, and a volume stored today would silently come back different. Leaving the setter alone means existing assignments keep their values and checking is something a caller opts into.

I also prefer methods to read-only properties for the new answers. A grid or serializer that walks the public properties of this type, if there is one, would otherwise pick up extra columns or members. Methods add nothing to that set, and they read naturally as calculations over values that may still change. They write to no member, so asking repeatedly is harmless, and the answers always follow the current amounts.

Tests should pin the 2700 to 2000 case, the 180 to 0 case with its minimum of 150, a step of zero with 2300 available returning 2300, and a negative request returning 0. They should also check that an OrderVolume of 0 is not permitted, because it would otherwise equal its own fitted value, and that a default-constructed record permits nothing. A last check should confirm that OrderVolume is untouched after all three questions are asked.

@@ -4,7 +4,9 @@
  * source's MaxVolume, MinVolume and VolumeUnit onto RationalLimit, RationalMinVol and
  * RationalVolUnit. The remaining values (InvestorAvailable, OrderVolume, OrderFlag, OrderStatus,
  * ServerId) are left for callers to set. The key and label strings are recomputed on each read
- * from the stored codes.
+ * from the stored codes. The order-volume methods combine RationalLimit, RationalMinVol,
+ * RationalVolUnit and InvestorAvailable on each call and change nothing in the record; until
+ * InvestorAvailable is set they allow no volume.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -54,7 +56,7 @@
         public char SecurityType;
 
         ///<summary>
-        ///最大数量
+        ///最大数量，委托量不得超过此值；为0时不可委托
         ///</summary>
         public int RationalLimit { get; set; }
 
@@ -74,21 +76,21 @@
         public string UnderlyingSecurityName { get; set; }
 
         ///<summary>
-        ///最小数量
+        ///最小数量，委托量不得低于此值
         ///</summary>
         public int RationalMinVol { get; set; }
 
         ///<summary>
-        ///数量步长
+        ///数量步长，委托量须为其整数倍；小于等于0时不限步长
         ///</summary>
         public int RationalVolUnit { get; set; }
 
         /// <summary>
-        /// 可开仓量
+        /// 可开仓量，由调用方设置；未设置时为0，此时不可委托
         /// </summary>
         public int InvestorAvailable { get; set; }
         /// <summary>
-        /// 委托量
+        /// 委托量，赋值时不做校验，可用IsOrderVolumeAllowed检查
         /// </summary>
         public int OrderVolume { get; set; }
         /// <summary>
@@ -126,6 +128,53 @@
         /// 柜台服务器ID
         /// </summary>
         public string ServerId { get; set; }
+
+        /// <summary>
+        /// Returns the largest volume not above the requested one that this record allows, or 0 when
+        /// none does. An allowed volume is within RationalLimit and InvestorAvailable, is a whole
+        /// multiple of RationalVolUnit and is not below RationalMinVol.
+        /// </summary>
+        public int FitOrderVolume(int volume)
+        {
+            int fitted = volume;
+            if (fitted > RationalLimit)
+            {
+                fitted = RationalLimit;
+            }
+            if (fitted > InvestorAvailable)
+            {
+                fitted = InvestorAvailable;
+            }
+            if (fitted <= 0)
+            {
+                return 0;
+            }
+
+            // Multiples are counted from zero. A unit of 0 or less sets no step.
+            if (RationalVolUnit > 1)
+            {
+                fitted -= fitted % RationalVolUnit;
+            }
+
+            // Compared last, because rounding down can drop the volume below the minimum.
+            return fitted < RationalMinVol ? 0 : fitted;
+        }
+
+        /// <summary>
+        /// Returns the largest volume that can be ordered with the current InvestorAvailable, or 0.
+        /// </summary>
+        public int GetMaxOrderVolume()
+        {
+            return FitOrderVolume(InvestorAvailable);
+        }
+
+        /// <summary>
+        /// Tells whether the current OrderVolume is allowed as it stands. An OrderVolume of 0 is not.
+        /// </summary>
+        public bool IsOrderVolumeAllowed()
+        {
+            return OrderVolume > 0 && FitOrderVolume(OrderVolume) == OrderVolume;
+        }
 
         /// <summary>
         /// Leaves every member at its default: null strings, '\0' chars, 0 numbers and OrderFlag
